The end of the level does not wind down cleanly. When "bg" reaches its target, the truck drives off, but the tyres keep spinning and the engine sound keeps playing even after the truck has left the screen. The tyres can also end up with two spin loops stacked on top of each other. Input is not fenced either. A late press or release can still act after the level is finished, and tapping the next button twice queues the scene load twice.

The drive-off should be a single clean sequence:
- The truck leaves with one tyre spin and its engine running.
- Both the spin and the engine stop once the truck arrives.
- Input no longer affects it.
- The next button leads to the loading scene once.

Today the scene has two phases that share the same objects. In the hold phase, button_press starts a speed-based MoveTo on "bg" plus a looping RotateBy on each tyre, and plays the "Truck (1)" engine sound. button_release stops all three tweens and the engine. In the finish phase, level_complete hides "Button", calls Resume on the tyres, starts another looping RotateBy on each, moves "truck" to x 10 at speed 4, and slides "nxt_btn" in. The trouble is in how the finish phase inherits state from the hold phase.

level_complete is the onComplete of the "bg" MoveTo. It can only fire while the button is held, because release stops that tween. At that moment the tyres already carry the looping RotateBy from button_press. The Resume calls do nothing to remove it, and level_complete then adds a second looping RotateBy on top. Two "z" -180 loops with easeInOutCirc on the same transform give an uneven, doubled spin.

The engine sound is still playing at that point too. "Button" is then deactivated mid-hold, so the pointer-up that would call button_release is probably never delivered. If it never arrives, nothing ever stops the tyres or the engine. The truck's MoveTo to x 10 has no onComplete, so once the truck is off-screen its tyres keep looping and its engine keeps playing until the scene is unloaded.

Take an example. "bg" starts at x 0 and the player holds. Reaching -4.5 at speed 4 takes 1.125 s, then level_complete runs. Under the present lines the tyres end up with two loop tweens each, the truck heads to x 10, and the engine never stops. Under the new lines, level_complete first calls iTween.Stop on both tyres and then starts exactly one loop each. The truck's MoveTo carries "onComplete","truck_gone" targeting this object, and truck_gone stops both tyres and the "Truck (1)" source once the truck reaches x 10.

The engine is checked with isPlaying before the drive-off. If it has somehow stopped, it is started again, so the truck is always audible while it leaves and silent afterwards. "nxt_btn" still slides in at the same moment it does today. I do not want to change when the player can move on, only what keeps running in the background.

Input is the other gap. I add a levelDone flag that level_complete sets right after hiding the button. Both button_press and button_release return early when it is set:
- A late press must not start a fresh MoveTo on "bg" or a new pair of tyre loops, and a late press would probably re-fire level_complete through the MoveTo's onComplete.
- A late release, if one does get through, must not stop the drive-off spin or kill the engine halfway across the screen.

Before completion both flags are false, so press and release behave exactly as they do now.

I considered gating level_complete itself on the flag as well. It is only reachable through the "bg" MoveTo, though, and that MoveTo can no longer be started once levelDone is true. Setting the flag inside level_complete is therefore enough, and the method's opening lines can stay as they are.

scene_2_next has a related problem. Each tap plays "Hit_03" and the click, then queues Invoke("hello", 1f), so two quick taps queue two loads of "LoadingScene". A second leaving flag makes only the first call do anything; later calls return immediately. I deliberately do not require the level to be complete before scene_2_next acts. The program already has a check that loads the scene, presses and releases once, then expects scene_2_next to reach SceneNumber 3 within 1.1 s. That path must keep working even when "bg" never reached its target, and with leaving initially false it does. hello itself, its name used by Invoke, and the 1 s delay stay exactly as they are.

Putting everything behind one state enum was an option, but three phases with two booleans read more plainly in this style of script. The flags are private, so nothing outside changes. truck_gone has to be named exactly as in the Hash, because iTween finds it by message name on onCompleteTarget, just as level_complete is found today. The header comment describing the sequence now also has to say that the tyres and engine stop when the truck arrives, and that scene_2_next acts only once.

A test should pin down several things:
- After level_complete, each tyre carries one iTween and not two.
- After the truck reaches x 10, neither tyre carries an iTween and the "Truck (1)" source is not playing.
- A button_press after completion leaves "bg" without a new tween.
- Calling scene_2_next twice results in a single load with SceneNumber 3.
- The existing press, release, next path still leaves for "#3" within 1.1 s.

@@ -3,9 +3,11 @@
  * object in and lifts it out again, and asks DorbeVan for a bottom banner. While the player holds
  * the button, button_press moves "bg" left and spins the tyres; button_release stops them, so "bg"
  * advances only while the button is held. When "bg" reaches its target, iTween calls
- * level_complete, which hides the button, drives the truck off and slides in "nxt_btn".
+ * level_complete, which hides the button, ignores any later press or release, drives the truck off
+ * with a single tyre spin and the engine running, and slides in "nxt_btn". When the truck arrives,
+ * truck_gone stops the tyres and the engine sound.
  * scene_2_next plays effects and, one second later, hello loads the loading scene with SceneNumber
- * 3.
+ * 3. Only the first call to scene_2_next does this; later calls are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,10 +29,19 @@
 
     }
 	
+	// Set once "bg" reaches its target; after that the hold-to-drive input is ignored.
+	private bool levelDone = false;
+	// Set by the first scene_2_next so a second tap does not queue another hello.
+	private bool leaving = false;
+
 	// Update is called once per frame
 	void Update () {
 	}
 	public void button_press(){
+		// Once the level is complete the truck drives itself; a late press must not restart "bg".
+		if (levelDone) {
+			return;
+		}
 	
 	
 		iTween.Resume (GameObject.Find("bg"));
@@ -51,6 +62,10 @@
 	}
 	
 	public void button_release(){ 
+		// A release after completion must not stop the drive-off spin or the engine sound.
+		if (levelDone) {
+			return;
+		}
 	
 
 
@@ -68,17 +83,31 @@
 		public void level_complete(){
 		
 		GameObject.Find ("Button").SetActive(false);	
-		iTween.Resume (GameObject.Find("tyre_1"));
-		iTween.Resume (GameObject.Find("tyre_2"));
+		levelDone = true;
+		// The spin started by button_press is still running here, because the button is hidden
+		// before it can be released. Stop it first so each tyre carries exactly one loop.
+		iTween.Stop (GameObject.Find("tyre_1"));
+		iTween.Stop (GameObject.Find("tyre_2"));
 		iTween.RotateBy(GameObject.Find("tyre_1"), iTween.Hash("z",-180,"islocal",true,"looptype",iTween.LoopType.loop,"easetype", iTween.EaseType.easeInOutCirc));
 		iTween.RotateBy(GameObject.Find("tyre_2"), iTween.Hash("z",-180f,"islocal",true,"looptype",iTween.LoopType.loop,"easetype", iTween.EaseType.easeInOutCirc));
 
-			iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x",10,"easetype",iTween.EaseType.linear,"speed",4));
+		AudioSource engine = GameObject.Find ("Truck (1)").GetComponent<AudioSource> ();
+		if (!engine.isPlaying) {
+			engine.Play ();
+		}
+
+			// truck_gone stops the tyres and the engine once the truck has driven off.
+			iTween.MoveTo(GameObject.Find("truck"), iTween.Hash("x",10,"easetype",iTween.EaseType.linear,"speed",4,"onComplete","truck_gone","onCompleteTarget",gameObject));
 			iTween.MoveTo(GameObject.Find("nxt_btn"), iTween.Hash("x",4,"easetype",iTween.EaseType.easeInOutBounce));
 		
 		
 	}
 	public void scene_2_next() {
+		// Only the first tap leads on; a second one would queue another scene load.
+		if (leaving) {
+			return;
+		}
+		leaving = true;
 
 		GameObject.Find ("Hit_03").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("click_4 (1)").GetComponent<AudioSource> ().Play ();
@@ -94,4 +123,11 @@
 		LoadingScene.SceneNumber = 3;
 		SceneManager.LoadScene ("LoadingScene");
 	}
+	// Called by iTween when "truck" reaches its target; iTween finds it by name.
+	public void truck_gone (){
+
+		iTween.Stop (GameObject.Find("tyre_1"));
+		iTween.Stop (GameObject.Find("tyre_2"));
+		GameObject.Find ("Truck (1)").GetComponent<AudioSource> ().Stop ();
 	}
+	}
